When something goes wrong inside a flying missile, the failure is either silent or leaves the missile half finished. A MissileID without an EGameObject row is quietly replaced by an empty row. If an end event throws, the missile never finishes ending, and later attempts to end it do nothing. A failing start effect also prevents the start events, and one failing cleanup part skips the rest.

Failures should be logged with the missile and skill IDs. Remaining events of that frame should still run, as should the other cleanup, and the missile should always go back to its pool.

I start with DestroySelf, because that is where a failure does lasting harm. It returns early when isEnded or isDestroying is set, then sets isDestroying, then runs the end events, and only after that calls EndMissile and MissilesPoolManager.Destroy. Nothing ever puts isDestroying back within that method. If RunEvents(-1) throws, the last two calls are never reached, and every later call to DestroySelf stops at the first check.

The result is a missile that can no longer be ended by the method meant to end it. Its effects and sounds are not ended, it is not taken off the caster's list, and it is not handed to the pool. The exception itself probably shows up in the Unity console with a stack trace, but nothing in it says which missile or which event row was involved, and those are what someone needs in order to fix the data.

RunEvents has a related weakness. It loops over the rows of a frame ordered by Index and calls LCharSkillExecutor.ExecuteEventInfo for each without any guard. One bad row therefore takes all later rows of that frame with it and then breaks whatever called RunEvents. These rows are data, so a wrong parameter in one of them is a likely kind of mistake, and it should cost that one event only.

Take missile 31 cast by skill 205 with two end events, ID 7 at Index 1 and ID 8 at Index 2, where event 7 throws. Today event 8 does not run, EndMissile does not run, the pool gets nothing back, and isDestroying stays true. With the change, the log gets a line starting "Missile 31 (skill 205): event 7", followed by the event name, "at frame -1 failed:" and the exception. Event 8 then runs, and the missile ends and goes to the pool.

I catch per event inside RunEvents and not around its callers. A catch in DestroySelf alone would free the missile but still lose event 8, and it would not help the start events or those run at other frames. Building the caster, the behaviour and the event info belongs inside the guard too, since converting the row can fail just as executing it can. The existing check that stops the loop once isEnded is set, except for frame -1, stays outside the guard and works as before.

DestroySelf still gets a try with a finally. The per-event guard covers the events, but the query that selects the rows and the detaching of areas sit outside it. If either throws, the finally still calls EndMissile and the pool. I prefer finally to a second catch there: an error at that point is not one event's fault, so it should keep travelling to the caller, while the missile is gone either way.

The cleanup in EndMissile has the same all or nothing shape. It sets isEnded first, then goes through effects, sounds, children added by events and the caster's m_CastedMissileList in one straight run. If an effect fails to be destroyed, the sounds keep playing and the missile stays on the caster's list, and because isEnded is already set nobody tries again. I split the four parts into separate steps, each of which reports its own failure and lets the next begin.

I did consider guarding every single effect, sound and child. That would be finer, but it means rewriting each loop for a gain that looks small. With a guard per part, a failing effect can still leave later effects of that missile unended, which is no worse than today, and the log line "ending the effects failed" points at the cause. The order of the four parts stays effects, sounds, children, caster list.

In Start the effect named by EffectsName is played just before RunEvents(0). If PlayEffectByBindObj throws, the start events never run, so a missile whose start event creates its damage area would fly harmlessly because of a cosmetic problem. Running the effect as a guarded step separates the two. For an EffectsName of "fx_trail" that throws, today frame 0 is lost; afterwards the log says "starting effect fx_trail failed" and the frame 0 events run. A null result is still ignored as it is now, since I do not know whether the effect code treats that as normal.

The silent case is GetMissleInfo. When LBase.Get finds no row, it puts in a new EGameObject with only the ID set and says nothing. For MissileID 9999 without a row, the caller receives an object with ID 9999 and defaults everywhere else, and a missile that behaves oddly gives no hint why. I keep returning that empty row and add an error that names the ID and the skill. Throwing or returning null would be wrong here: MissileBorn sets MissileID and leaves the lookup to this class, and other callers read fields such as MoveWay straight off the result.

That message must not flood the log. The empty row is stored in missileInfo with the requested ID, so the lookup is probably not repeated for the same missile, and one line per missile is what I expect. A template object that never gets an ID could also report itself if something asks for its row; I think that is acceptable, but it is worth checking once in a running scene.

For the reporting I want one format, so a small private method writes the missile ID, the skill ID, what was being done and the full exception, stack trace included. I use Debug.LogError from UnityEngine, which is already imported. I write System.Exception and System.Action in full and add no using for System, because that namespace has its own Random and would clash with the Unity one that this class uses. The event description is only built in the catch, so events that succeed pay nothing for it.

There is one difference that callers will notice: an exception from an event no longer comes out of RunEvents or DestroySelf, it goes to the log. Code that ends a missile as part of its own work, such as a collision handler, now carries on afterwards. That is wanted here, since a broken end event should not abort someone else's update. I doubt that anything relies on catching those exceptions, though that still has to be checked.

A test should pin down the end path first: a missile with two end events where the first throws, asserting that the second ran, that the missile left its caster's list and that the pool received it. A second test should let one cleanup part fail and check that the later parts still happen. For the lookup, an unknown MissileID should still return a row carrying that ID, with one error logged. The combat tests that compare ObjectName for Lachesis_Dart and Falling_Rock use rows that exist, so they should get the same result as now.

@@ -124,6 +124,8 @@
             missileInfo = LBase.Get<EGameObject>(MissileID);
             if (missileInfo == null)
             {
+                Debug.LogError(string.Format("Missile {0} (skill {1}) has no EGameObject row, an empty one is used.",
+                    MissileID, CastedSkillID));
                 missileInfo = new EGameObject() { ID = MissileID };
             }
         }
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// Ends the missile: runs its end events (unless interrupted), ends its effects and sounds and
-    /// hands it back to the missile pool.
+    /// hands it back to the missile pool. A failing end event is reported and does not keep the
+    /// missile alive.
     /// </summary>
     public void DestroySelf()
     {
@@ -162,18 +165,25 @@
             return;
         }
         isDestroying = true;
-        if (!isInterrupt)
-        {
-            List<Transform> before = transform.Cast<Transform>().ToList();
-            RunEvents(-1);
-            // Areas of the end events stay where the missile ended.
-            foreach (Transform child in transform.Cast<Transform>().Where(c => !before.Contains(c)).ToList())
-            {
-                child.SetParent(null);
-            }
-        }
-        EndMissile();
-        MissilesPoolManager.Destroy(gameObject);
+        try
+        {
+            if (!isInterrupt)
+            {
+                List<Transform> before = transform.Cast<Transform>().ToList();
+                RunEvents(-1);
+                // Areas of the end events stay where the missile ended.
+                foreach (Transform child in transform.Cast<Transform>().Where(c => !before.Contains(c)).ToList())
+                {
+                    child.SetParent(null);
+                }
+            }
+        }
+        finally
+        {
+            // isDestroying blocks a second try, so the missile has to go now in any case.
+            EndMissile();
+            MissilesPoolManager.Destroy(gameObject);
+        }
     }
 
     private void Start()
@@ -223,11 +233,15 @@
         }
         if (!string.IsNullOrEmpty(info.EffectsName))
         {
-            GameObject effect = Effect.PlayEffectByBindObj(info.EffectsName, gameObject);
-            if (effect != null)
-            {
-                EffectObjManager.Add(effect);
-            }
+            // Guarded, so the start events below run even when the effect fails.
+            TryStep("starting effect " + info.EffectsName, () =>
+            {
+                GameObject effect = Effect.PlayEffectByBindObj(info.EffectsName, gameObject);
+                if (effect != null)
+                {
+                    EffectObjManager.Add(effect);
+                }
+            });
         }
         RunEvents(0);
     }
@@ -404,6 +418,32 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, StartForward ? 0f : 180f, z);
     }
 
+    /// <summary>
+    /// Writes a failure of this missile to the log, with the IDs needed to find its data.
+    /// </summary>
+    private void ReportError(string what, System.Exception error)
+    {
+        Debug.LogError(string.Format("Missile {0} (skill {1}): {2} failed: {3}", MissileID, CastedSkillID, what, error));
+    }
+
+    /// <summary>
+    /// Runs one step of the missile; a failure is reported and does not reach the caller.
+    /// </summary>
+    private void TryStep(string what, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception error)
+        {
+            ReportError(what, error);
+        }
+    }
+
+    /// <summary>
+    /// Runs the events of a frame in order; one that fails is reported and the others still run.
+    /// </summary>
     private void RunEvents(int frame)
     {
         foreach (EGameObjectEvent objectEvent in objectEvents.Where(c => c.Frame == frame).OrderBy(c => c.Index).ToList())
@@ -412,13 +452,20 @@
             {
                 return;
             }
-            GameObject caster = SkillCaster != null ? SkillCaster : (MissleCaster != null ? MissleCaster : gameObject);
-            MonoBehaviour behaviour = caster.GetComponent<CharCtr>();
-            if (behaviour == null || !behaviour.isActiveAndEnabled)
-            {
-                behaviour = this;
-            }
-            LCharSkillExecutor.ExecuteEventInfo(ToEventInfo(objectEvent), gameObject, caster, behaviour, transform, colliderToDestory);
+            try
+            {
+                GameObject caster = SkillCaster != null ? SkillCaster : (MissleCaster != null ? MissleCaster : gameObject);
+                MonoBehaviour behaviour = caster.GetComponent<CharCtr>();
+                if (behaviour == null || !behaviour.isActiveAndEnabled)
+                {
+                    behaviour = this;
+                }
+                LCharSkillExecutor.ExecuteEventInfo(ToEventInfo(objectEvent), gameObject, caster, behaviour, transform, colliderToDestory);
+            }
+            catch (System.Exception error)
+            {
+                ReportError(string.Format("event {0} {1} at frame {2}", objectEvent.ID, objectEvent.EventName, frame), error);
+            }
         }
     }
 
@@ -488,6 +535,15 @@
             return;
         }
         isEnded = true;
+        // Each part is a step of its own, so one that fails does not keep the others from ending.
+        TryStep("ending the effects", EndEffects);
+        TryStep("ending the sounds", EndSounds);
+        TryStep("ending the added children", EndAddedChildren);
+        TryStep("leaving the caster's missile list", LeaveCaster);
+    }
+
+    private void EndEffects()
+    {
         foreach (GameObject effect in EffectObjManager)
         {
             if (effect == null)
@@ -508,6 +564,10 @@
             }
         }
         EffectObjManager.Clear();
+    }
+
+    private void EndSounds()
+    {
         foreach (SoundObjInfo sound in soundObjs)
         {
             if (sound.Obj == null)
@@ -525,6 +585,10 @@
             }
         }
         soundObjs.Clear();
+    }
+
+    private void EndAddedChildren()
+    {
         if (isStarted)
         {
             // Children added by events (areas, collision triggers) do not go back to the pool.
@@ -547,6 +611,10 @@
                 }
             }
         }
+    }
+
+    private void LeaveCaster()
+    {
         GameObject caster = SkillCaster != null ? SkillCaster : MissleCaster;
         if (caster != null && caster.GetComponent<CharCtr>() != null)
         {
